The tests that switch call monitoring on leave that switch set for the rest of the test process if the console fails to open or the ring never arrives. Later tests then run as a monitor build and mislead. Each test should leave the setting as it found it, however it ends.

Both monitoring tests write GARVORA_PHONE_MONITOR as their first statement, then create the phone and await ConsoleRingAsync, and only afterwards enter the try whose finally clears the variable. Anything that throws in between skips the finally. The variable belongs to the whole process, so a setup failure in one test probably changes what later tests see on the console. There is a second gap inside the finally blocks: the clearing comes after the awaited hangup request, so a failing hangup skips it too.

Take the theory with monitor "1". If ConsoleRingAsync throws, the present lines leave the variable at "1". With a disposable declared ahead of the phone, the same exception unwinds through its Dispose and the earlier value returns, normally null. If the process starts with "1" and the null case runs, the present lines end with the variable unset even on success; the new ones put "1" back.

Moving the assignment inside the try would not do, because the phone is created before that try and the setting should be in place by then. Widening each try to cover the setup would also complicate the hangup, which needs a call id that exists only once the ring has succeeded. A small private class, MonitorSwitch, avoids both: it reads the old value in a field initializer, which runs before the constructor body writes the new one, and writes it back on Dispose. Using declarations are disposed in reverse order, so the phone goes first and still has the test's setting while it shuts down.

The finally blocks keep their call cleanup: the hangup in both, and HangupAll in the listening test. The assertions and the two data rows stay as they are. I see no need for a separate test of the helper; what matters is that the variable holds its earlier value after a failure before the try, and the using declaration gives that directly.

@@ -87,12 +87,22 @@
         await Ui.Until(() => w.OwnedWindows.Any(h => Ui.Find<Control>(h, "wall.history.chart") is not null));
     }
 
+    /// <summary>Sets the monitor build's switch for one test; disposing puts back what was there, also when the test fails before its call rings.</summary>
+    private sealed class MonitorSwitch : IDisposable
+    {
+        private readonly string? _before = Environment.GetEnvironmentVariable("GARVORA_PHONE_MONITOR");
+
+        public MonitorSwitch(string? value) => Environment.SetEnvironmentVariable("GARVORA_PHONE_MONITOR", value);
+
+        public void Dispose() => Environment.SetEnvironmentVariable("GARVORA_PHONE_MONITOR", _before);
+    }
+
     [AvaloniaTheory] // O5, O9: a live call on the console, with monitoring offered only in a monitor build
     [InlineData("1", true)]
     [InlineData(null, false)]
     public async Task A_live_call_shows_on_the_console_with_monitoring_only_when_enabled(string? monitor, bool offered)
     {
-        Environment.SetEnvironmentVariable("GARVORA_PHONE_MONITOR", monitor);
+        using var build = new MonitorSwitch(monitor);
         using var phone = new Phone();
         var from = "+49151" + Random.Shared.Next(10000000, 99999999);
         var (w, call) = await ConsoleRingAsync(phone, from);
@@ -105,14 +115,13 @@
         finally
         {
             await Cloud.StubAsync("hangup", new { callId = call });
-            Environment.SetEnvironmentVariable("GARVORA_PHONE_MONITOR", null);
         }
     }
 
     [AvaloniaFact] // O9: listening in starts a monitor through the board; it goes live on this phone's line and stops
     public async Task Listening_in_on_a_live_call_goes_live_and_stops()
     {
-        Environment.SetEnvironmentVariable("GARVORA_PHONE_MONITOR", "1");
+        using var build = new MonitorSwitch("1");
         using var phone = new Phone();
         var (w, call) = await ConsoleRingAsync(phone, "+4915133445566");
         try
@@ -134,7 +143,6 @@
         {
             await Cloud.StubAsync("hangup", new { callId = call });
             phone.Host.Engine!.HangupAll();
-            Environment.SetEnvironmentVariable("GARVORA_PHONE_MONITOR", null);
         }
     }
 
